In the dropping symbol, the code that silences the win clip and clears its flag is written out twice, once for game state changes and once for reset. Reset also repeats the same null check and bright tint for the static and the idle object. Anyone adjusting how the clip ends or how a symbol is brightened has to keep the copies in step by hand. Please have each of these rules stated once and make the state change handler easier to read. Nothing a player hears or sees may change, including when the clip is stopped.

The class ends its win clip in two places. In HandleCurrentStateHasChanged, an enabled symbol in ReelSymbolState.Win calls IGB_SoundManager.StopSFX with _winSound and sets _soundPlaying to false when the new state is SPINNING_REELS, AUTOPLAY or PAYTABLE. In Reset, the same call appears again, followed by the same assignment. The two statements belong together, because a stopped clip with a flag still set would make a later Reset stop it again. Today nothing in the code says that they are a pair, so it rests on whoever edits one copy remembering the other.

Reset has a second repetition. It checks _staticObject for null and passes its transform to ChangeSymbolsColour with _colourBright, then does exactly the same for _idleObject. The only thing that differs is the object. The summary on Reset says it repeats the base bright pass instead of calling it, so the duplication inside the method sits on top of one that is already deliberate. I leave that decision alone: calling the base would probably set _previouslyReset itself and could disturb the order in which the sound is stopped, and that needs a look at the base class which this cleanup does not call for.

The two stop sites are not quite the same, and this is the detail most easily lost. Reset calls StopSFX only if _soundPlaying is true. The handler does not look at the flag at all: once the symbol is enabled, winning and entering one of the three states, it stops the clip unconditionally. If I put the flag check inside a shared method, the code would look tidier, but the handler would stop making the call when the flag is false. That might be harmless, yet it is a change of behaviour I cannot justify from these lines. So the shared method, StopAndClearWinSound, does only the two common steps, and Reset keeps its own condition in front of the call.

In Reset the assignment currently runs whether or not the clip was stopped. Moving it into the shared method means it runs only when _soundPlaying is true. That makes no difference to the result, since in the other case the flag is false already and the assignment was only writing false over false. The flag therefore leaves that block as false on both paths, and _previouslyReset is still set last.

For the tint I add BrightenObject, which takes a GameObject, does the null check and makes the ChangeSymbolsColour call. _staticObject and _idleObject are probably both declared as GameObject, given how they are used, so the comparison with null keeps Unity's own meaning and a destroyed object is still skipped. A loop over a small array would also remove the repetition, but it would allocate on every effective reset for the sake of two items, and two plain calls read better. The order stays static first, then idle.

The handler also nests one condition inside another, with the three state comparisons two levels deep. I turn the first into an early return, placed after the base call so that the base still sees every state change. Negating _isEnabled && _currentState == ReelSymbolState.Win gives !_isEnabled || _currentState != ReelSymbolState.Win, which leaves in exactly the cases that used to fall through. Nothing follows the nested block in that method, so returning early skips nothing. The existing comment about winning symbols still describes the check beneath it.

Take an enabled symbol in the Win state with _soundPlaying false, and a change to PAYTABLE. The present lines pass both conditions, call StopSFX once and leave the flag false. The new lines get past the early return, match PAYTABLE and reach StopAndClearWinSound, which makes the same single call and leaves the flag false. If the symbol is in any other state, neither version calls StopSFX from this handler.

For Reset, take an enabled symbol with _previouslyReset false, a static object, a null idle object and _soundPlaying true. Both versions brighten the static object once, skip the idle one, call StopSFX once, and end with _soundPlaying false and _previouslyReset true. With _soundPlaying false at the start, both skip StopSFX and still end with the same flags. A second Reset straight afterwards does nothing, because the outer condition is untouched.

Both new methods are private, so the class offers other code nothing new and takes nothing away. The host scene adds this component to its place objects and the game tests fetch it from a reel row, and both go on working as they do. The case most worth pinning in a test is the asymmetry: with the flag false, a winning symbol entering AUTOPLAY still asks for the clip to stop, while Reset does not. A check that Reset tolerates a missing idle object would cover the tint.

@@ -36,20 +36,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops the win clip and clears the sound flag. Does not check the flag; callers that
+        /// depend on it test it first.
+        /// </summary>
+        private void StopAndClearWinSound()
+        {
+            IGB_SoundManager.StopSFX(_winSound);
+            _soundPlaying = false;
+        }
+
         protected override void HandleCurrentStateHasChanged(object sender, IG_Event_CurrentStateChangedEventArgs e)
         {
             base.HandleCurrentStateHasChanged(sender, e);
 
             // Only symbols currently in the win state stop their clip on these state changes.
-            if (_isEnabled && _currentState == ReelSymbolState.Win)
+            if (!_isEnabled || _currentState != ReelSymbolState.Win)
+                return;
+
+            if (e.CurrentState == GameState.SPINNING_REELS ||
+                e.CurrentState == GameState.AUTOPLAY ||
+                e.CurrentState == GameState.PAYTABLE)
             {
-                if (e.CurrentState == GameState.SPINNING_REELS ||
-                    e.CurrentState == GameState.AUTOPLAY ||
-                    e.CurrentState == GameState.PAYTABLE)
-                {
-                    IGB_SoundManager.StopSFX(_winSound);
-                    _soundPlaying = false;
-                }
+                StopAndClearWinSound();
+            }
+        }
+
+        /// <summary>
+        /// Gives one of the symbol's objects the bright colour; a missing object is skipped.
+        /// </summary>
+        private void BrightenObject(GameObject symbolObject)
+        {
+            if (symbolObject != null)
+            {
+                ChangeSymbolsColour(symbolObject.transform, _colourBright);
             }
         }
 
@@ -61,20 +81,11 @@
         {
             if (_isEnabled && !_previouslyReset)
             {
-                if (_staticObject != null)
-                {
-                    ChangeSymbolsColour(_staticObject.transform, _colourBright);
-                }
-
-                if (_idleObject != null)
-                {
-                    ChangeSymbolsColour(_idleObject.transform, _colourBright);
-                }
+                BrightenObject(_staticObject);
+                BrightenObject(_idleObject);
 
                 if (_soundPlaying)
-                    IGB_SoundManager.StopSFX(_winSound);
-
-                _soundPlaying = false;
+                    StopAndClearWinSound();
 
                 _previouslyReset = true;
             }
